Failures in the test plugin helpers give almost no clue about their cause. If the scan records no PluginAttribute for a type, SpecialDescriptorFactory fails with a bare null-reference or index error. If a plugin folder cannot be deleted, for example because a copied assembly is still loaded, the error does not say which folder or which files remain. Both failures should name the type or folder involved and what was found.

SpecialDescriptorFactory.CreatePluginDescriptor casts `customAttributes[typeof(PluginAttribute)]` straight to `PluginAttribute[]` and takes element 0. The factory is only useful when the scan has recorded that attribute. Suppose a test forgets to register the attribute type, or a type under SpecialBase carries no attribute. The lookup then gives null, and the failure is a NullReferenceException at `attributes[0]`. If something else was recorded, the failure is an InvalidCastException. An empty array gives an IndexOutOfRangeException. None of these messages mention the type being described, so the only way to find out which plugin failed is a debugger.

I want one clear failure for all three cases. I read the value with `as` instead of a cast. If the result is null or empty, I throw an InvalidOperationException that names `typeName` and `baseTypeName` and describes what was recorded: nothing, an empty PluginAttribute array, or the runtime type of the unexpected value. The happy path does not change. For GammaPlugin the array holds the Gamma attribute, so the descriptor is still named "Gamma", and `Assert.IsType<SpecialDescriptor>(pluginManager.GetPlugin("Gamma"))` behaves as before. I also thought about returning null or skipping the plugin. That would hide a broken test setup, so I keep it an exception.

PluginFolder.Dispose calls `Directory.Delete(Path, true)`. On some platforms this fails while a copied assembly is still loaded or open, for instance after the invoker test loads Gamma's assembly from the folder. The resulting IOException or UnauthorizedAccessException usually names one file, or none. The tests use PluginFolder in `using` blocks, so this exception is what surfaces. I keep throwing the same exception types, because a test may catch them and swallowing the error would leak temp folders silently. I wrap each in a new exception of the same type with the original as the inner exception. The message names the folder, repeats the original text and lists every file still under the folder, searching all subdirectories so copies added under "sub" appear too. The leftovers are only enumerated if the directory still exists, so a partly finished delete still gives a sensible count.

As an example, take GammaPlugin scanned without PluginAttribute registered. Today that is a NullReferenceException with no context. Afterwards it becomes "No PluginAttribute recorded for Tekla.Technology.Scripting.Plugins.Tests.GammaPlugin (base …SpecialBase); found nothing.", probably with the full base type name, since the factory is registered under `typeof(SpecialBase).FullName`. For a locked copy in "sub", Dispose now reports the folder path, the original message and a count such as "1 file(s) remain", followed by the full path of that copy.

Edge cases: enumerating the leftovers can itself fail, in which case that error replaces the wrapped one. I accept that risk because the helper is test-only. Adding the same file twice still throws from File.Copy unchanged, since Add is not touched. A test worth having registers SpecialDescriptorFactory without registering PluginAttribute, then asserts that the InvalidOperationException message contains the plugin's type name.

@@ -92,7 +92,16 @@
 	{
 		public PluginDescriptor CreatePluginDescriptor(string typeName, string baseTypeName, byte[] publicKey, IDictionary customAttributes)
 		{
-			PluginAttribute[] attributes = (PluginAttribute[])customAttributes[typeof(PluginAttribute)];
+			object recorded = customAttributes[typeof(PluginAttribute)];
+			PluginAttribute[] attributes = recorded as PluginAttribute[];
+			if (attributes == null || attributes.Length == 0)
+			{
+				// Report what the scan recorded instead of failing with a bare cast or index error.
+				throw new InvalidOperationException(string.Format(
+					"No PluginAttribute recorded for {0} (base {1}); found {2}.",
+					typeName, baseTypeName,
+					attributes != null ? "an empty PluginAttribute array" : recorded == null ? "nothing" : recorded.GetType().FullName));
+			}
 			// Takes the name from the first PluginAttribute that the scan recorded for the type.
 			return new SpecialDescriptor(attributes[0].Name, typeName, baseTypeName, publicKey, customAttributes);
 		}
@@ -128,7 +137,28 @@
 
 		public void Dispose()
 		{
-			Directory.Delete(Path, true);
+			try
+			{
+				Directory.Delete(Path, true);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(DescribeLeftovers(e), e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(DescribeLeftovers(e), e);
+			}
+		}
+
+		/// <summary>
+		/// Names the folder and every file still in it, usually assemblies that are still loaded.
+		/// </summary>
+		private string DescribeLeftovers(Exception e)
+		{
+			string[] files = Directory.Exists(Path) ? Directory.GetFiles(Path, "*", SearchOption.AllDirectories) : new string[0];
+			return string.Format("Could not delete plugin folder {0} ({1}); {2} file(s) remain: {3}",
+				Path, e.Message, files.Length, string.Join(", ", files));
 		}
 	}
 }
